The check that a too long smart poster is refused cuts the whole log into throwaway strings twice, only to compare how often a write appears. Make that comparison cheap and just as strict, and also confirm the tag's message start is untouched.

The refusal part of the smart poster test wants to know whether any further WriteSingleBlock has reached the log by the time the message containing "超えています" appears. It gets there by calling Split on host.Log before and after the second click and comparing the Length of the two arrays. Each call copies practically the whole log into fresh substrings plus an array, and every one of them is dropped at once. The log already holds the output of the first write and its read-back at that point, so the cost grows with everything the test has logged.

All that is needed is a number, so I scan the text with IndexOf and count the hits, which allocates nothing. Comparing only the part of the log after a remembered length would be shorter still, but it relies on the log never being trimmed or rewritten, and I would rather not assume that. The search is ordinal and resumes after the end of each hit, so it finds the same non-overlapping occurrences that Split cuts at.

The absolute value shifts by one: for a log with six occurrences Split gives 7 and the count gives 6. Both sides of the Assert.Equal shift together, so the verdict is the same; a seventh write gives 8 against 7 today and 7 against 6 afterwards. A log without the word gives 1 today and 0 afterwards, and a hit at the very end is safe because IndexOf accepts a start index equal to the length.

That last case also shows that equal counts prove only what the log mentions. I therefore keep a copy of block 1, where the message TLV begins with 0x03, and compare it after the refusal. It has to be a clone, since the stand-in may well write into the existing array. A longer message that slips through would probably change the length next to that 0x03, so this pins the refusal on the tag itself at almost no cost.

@@ -11,6 +11,19 @@
             Dictionary<string, string> entries = new Dictionary<string, string>();
             for (int i = 0; i < pairs.Length; i += 2) entries[pairs[i]] = pairs[i + 1];
             return entries;
+        }
+
+        // counts without cutting the text into pieces: the log grows with every command
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            int at = text.IndexOf(part, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal);
+            }
+            return count;
         }
 
         [Fact]
@@ -36,11 +49,13 @@
                     Assert.Equal(0xE1, tag.Blocks[0][0]);
                     Assert.Equal(0x03, tag.Blocks[1][0]);
 
-                    int writes = host.Log.Split(new[] { "WriteSingleBlock" }, System.StringSplitOptions.None).Length;
+                    int writes = CountOf(host.Log, "WriteSingleBlock");
+                    byte[] messageStart = (byte[])tag.Blocks[1].Clone();
                     host.Answer("NDEFDlgSPWriteV", Entries("txt_URL", "example.com/" + new string('a', 120)));
                     host.Click("menuNFC_Type5_NDEFFwrite");
                     Assert.True(host.WaitFor(() => host.Messages.Exists(m => m.Contains("超えています"))), string.Join("\n", host.Messages));
-                    Assert.Equal(writes, host.Log.Split(new[] { "WriteSingleBlock" }, System.StringSplitOptions.None).Length);
+                    Assert.Equal(writes, CountOf(host.Log, "WriteSingleBlock"));
+                    Assert.Equal(messageStart, tag.Blocks[1]);
                 }
             }
             finally
